A collected coin should play its whole flight: scatter from the spawn point, then travel to the corner. Today that depends on frame timing and on where the coin spawns. A coin started partway through the scatter sits at the spawn point until its first update and then jumps, or skips the scatter entirely when that update falls in the second phase. A slow frame also changes where the second phase begins. Coins that scatter past the left or top limit vanish instead of flying. Each coin should follow one continuous path set by its elapsed time and leave only on reaching the corner. Ordinary coins should keep their current motion and duration.

The flight has two halves. Until 0.7 seconds the coin follows an arc computed from tempPos, dx, dybai and time. After that it blends from tempPos2 to a corner point. The arc is a clean function of time, but the hand-off is not: tempPos2 is taken from transform.position, which is wherever the previous frame left the coin. So the second half inherits whatever the frame timing happened to be.

The worst case is onFuncTimeTobasi, which puts the coin at pos and picks a starting time between 0.3 and 0.7. Suppose it picks 0.69 with dx 40 and dybai 1, and the first update adds 0.02. Time is then 0.71, no arc position has ever been written, and tempPos2 is captured from the bare spawn point. The coin leaves for the corner with no scatter at all, while a neighbour that drew 0.6 leaves from a scattered position.

With the new lines the same coin begins its second half from the arc evaluated at exactly 0.7, which is 28 to the side and 19.95 above the spawn point. A hitch on a normal coin is cured the same way. If its last frame is at 0.5 and the next at 0.8, the present code blends from an offset of 20 and 56.25, whereas the new code blends from 28 and 19.95, as it does at any frame rate.

To do that I need the arc in more than one place, so I move its formula into ScatterOffset, which returns the displacement from the spawn point for a given time. The first phase adds it to the camera-relative spawn position as before, and the hand-off asks for it at scatterTime. The arithmetic is the same cubic, only regrouped, so the comment about 56.25 at half a second stays true and moves with it.

The same helper fixes the jump at launch. A coin started at 0.69 is placed at pos now, and its next update can move it tens of units in one step. I place it at pos plus ScatterOffset of its starting time instead, which for that coin is about 27.6 across and 23 up. For onFunc the starting time is zero, the offset is zero, and the coin still starts exactly at pos. A caller that reads the position right after onFuncTimeTobasi sees the scattered point rather than the spawn point, and that is the intended difference.

I keep the launch placement free of the camera on purpose. The static camera transform is filled in Awake, and for a coin that is still inactive Awake probably runs only at SetActive(true), which comes after the placement. An offset added to a world position needs none of that, and it leaves the z of pos alone. Since the two launch methods differ only in their starting time, they share one StartFlight. The random start time is still drawn before dx and dybai, so the draw order holds.

The other defect is the exit test. The coin returns to the pool when posbf2 is left of lt.x or above lt.y, which is meant to detect arrival but really detects being outside. Take a left limit of -160 and a coin spawned at -150 with dx -50. Its arc ends at -185, so the first second-phase frame already satisfies the test and the coin disappears without flying anywhere.

I considered clamping the scatter to the limits, but that would bend the arc of coins near an edge and still leave arrival inferred from position. The blend weight y1 already says how far along the coin is, so I end the flight when y1 exceeds 1. At 0.64 seconds into the phase y1 is 0.9984, and at 0.65 it is 1.02375, so the coin that ended its arc at -185 now gets its full trip.

For coins inside the limits this changes nothing. Reading Wariai as the weighted sum its weights suggest, a coin starting at 100 with the limit at -160 is near -159.6 at 0.64 and near -166.2 at 0.65, so the old test also fires only once y1 has passed 1. The downward bump is clamped to zero from 0.5 onwards and does not disturb that. The sequence of ReturnPool followed by SetActive(false) stays as it is.

Two smaller things follow. With the position test gone, lt serves only as the destination, and ltd is a second copy of the same value, so one field is enough. I also replace the comparison of tempPos2 with Vector3.zero by an isGather flag reset at launch, because a position should not double as a marker for whether it has been set. The capture still happens once, against the camera position of that frame, so the second phase keeps moving with the camera. The header comment has to describe the new ending.

A test should pin down that a coin launched at 0.69 and stepped by 0.02 leaves from the end of the arc, that the hand-off point is equal for small and large steps, and that a coin whose arc ends beyond the left or top limit stays active until y1 exceeds 1. Elsewhere the program holds a public field of type GetCoin and lists the class by name in a string, so the class name and both public launch methods keep their names and signatures.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled coin sprite in two phases measured from the camera's bottom-center. For the first
- * 0.7s it arcs from its spawn point with random sideways drift. After that it blends toward a
- * stored corner point with a downward bump, and returns to the pool once it crosses the left or
- * top limit. The camera, its half-height and the limit points are static. The first Awake fills
+ * 0.7s it arcs from its spawn point with random sideways drift. After that it blends from the end
+ * of that arc to a stored corner point with a downward bump, and returns to the pool once the
+ * blend is complete. The camera, its half-height and the corner are static. The first Awake fills
  * them, and every coin shares them.
  */
 using UnityEngine;
@@ -12,10 +12,15 @@
     static Transform GameCameraTF;
     static float cameraH;
 
+    // Length of the first phase in seconds.
+    const float scatterTime = 0.7f;
+
     Vector3 tempPos, tempPos2;
-    static Vector3 lt,ltd;
+    static Vector3 lt;
 
     float dybai, dx, time;
+    // True once tempPos2 holds the start of the second phase.
+    bool isGather;
 
     private void Awake()
     {
@@ -25,30 +30,30 @@
                 cameraH = gameCamerObj.gameCamera.orthographicSize;
             GameCameraTF = gameCamerObj.transform;
         }
-        // The limits are captured only while lt is still zero.
+        // The corner is captured only while lt is still zero.
         if (lt==Vector3.zero) {
             lt = gameCamerObj.lt;
-            ltd = gameCamerObj.lt;
         }
     }
 
     public void onFunc(Vector3 pos) {
-        transform.position = tempPos = pos;
-            time = 0;
-        tempPos2 = Vector3.zero;
-        dx = Random.Range(-50f, 50f);
-        dybai = Random.Range(0.6f, 1f);
-        gameObject.SetActive(true);
+        StartFlight(pos, 0f);
     }
 
     public void onFuncTimeTobasi(Vector3 pos) {
-        transform.position = tempPos = pos;
         // Starting time at 0.3–0.7s skips part of the scatter arc, and the coin can start the
         // second phase sooner.
-        time = Random.Range(0.3f, 0.7f);
-        tempPos2 = Vector3.zero;
+        StartFlight(pos, Random.Range(0.3f, 0.7f));
+    }
+
+    void StartFlight(Vector3 pos, float startTime) {
+        tempPos = pos;
+        time = startTime;
+        isGather = false;
         dx = Random.Range(-50f, 50f);
         dybai = Random.Range(0.6f, 1f);
+        // A coin that starts partway is placed on its arc at once, so it does not jump there later.
+        transform.position = pos + ScatterOffset(startTime);
         gameObject.SetActive(true);
     }
 
@@ -59,18 +64,15 @@
         // a scrolling camera.
         pos.y -= cameraH;
 
-        float time2 = time - 0.7f;
+        float time2 = time - scatterTime;
+        if (time2>=0f && !isGather) {
+            // The second phase starts at the exact end of the arc, whichever frame gets here first.
+            isGather = true;
+            tempPos2 = GALBETIAVector.MinusXY_Z10(tempPos + ScatterOffset(scatterTime), pos);
+        }
         if (time2<0f) {
-            time2 = 0f;
-        } else if (tempPos2== Vector3.zero) {
-            tempPos2 = GALBETIAVector.MinusXY_Z10(transform.position, pos); 
-        }
-        if (time2==0) {
             Vector3 posbf1 = GALBETIAVector.MinusXY_Z10(tempPos,pos);
-            posbf1.x += dx * time;
-            // Height is 200t−350t³ times dybai. At t=0.5 and dybai 1, the coin is 56.25 above its
-            // start.
-            posbf1.y -= time*time*time * 350f * dybai - time * 200f * dybai;
+            posbf1 += ScatterOffset(time);
             posbf1.z = 10f;
             transform.position = GALBETIAVector.PlusXY_Z10(posbf1, pos);
             return;
@@ -79,8 +81,14 @@
         
             // The weights y0 and y1 always sum to 1, and y1 grows from 0 as time2 rises.
             float y1 = 0.6f*time2 + 1.5f * time2 * time2;
+            // Past a weight of 1 the coin would overshoot the corner, so its flight is over.
+            if (y1 > 1f) {
+                ReturnPool();
+                gameObject.SetActive(false);
+                return;
+            }
             float y0 = 1f - y1;
-            Vector3 posbf2 = GALBETIAVector.Wariai(tempPos2, y0, ltd, y1);
+            Vector3 posbf2 = GALBETIAVector.Wariai(tempPos2, y0, lt, y1);
         
         
             // The bump 2t(1−2t) peaks at time2=0.25 with 0.25, which is 50×dybai downward. It is
@@ -91,12 +99,15 @@
             if (y11 < 0) { y11 = 0; }
 
         posbf2.y -= 200f*y11*dybai;
-        if (posbf2.x < lt.x || posbf2.y>lt.y) {
-            ReturnPool();
-            gameObject.SetActive(false);
-            return;
-        }
             transform.position =GALBETIAVector.PlusXY_Z10( posbf2,pos);
     }
 
+    // Offset from the spawn point, t seconds into the scatter arc.
+    Vector3 ScatterOffset(float t) {
+        // Height is 200t−350t³ times dybai. At t=0.5 and dybai 1, the coin is 56.25 above its
+        // start.
+        float height = (200f * t - 350f * t * t * t) * dybai;
+        return new Vector3(dx * t, height, 0f);
+    }
+
 }
